A constraint's priority is read too naively. Only a missing attribute falls back to required; an empty one is still handed to the number parser. A named level such as defaultHigh or defaultLow is not understood at all. Any number is passed through as written, so a priority of 0, a negative one or one above 1000 reaches UIKit, which only accepts values from 1 to 1000. A document like that should still lay out. Named levels should map to their UIKit values, and numbers should be kept inside the range UIKit accepts.

Today the Priority getter of Constraint is a single expression: it takes Attribute ("priority"), substitutes "1000" when that is null, and runs the result through ToDesignerFloat. Everything else about the value is left to that extension method. That is thinner than the neighbouring getters. Multiplier, for instance, guards with string.IsNullOrEmpty, and the enum getters go through ParseEnum with a default.

The first gap is the empty string. The null-coalescing operator only catches a missing attribute, so priority="" goes straight into ToDesignerFloat. There it probably either throws or yields something meaningless. A missing priority already means required, and an empty one should mean the same.

The second gap is named levels. A document can write a priority as one of UIKit's symbolic levels instead of a number, for example defaultHigh for 750 or defaultLow for 250. ToDesignerFloat is a number parser, so such a constraint either fails to load or gets a wrong value. The value also feeds two places that care about it. UIKitParser assigns it to the native constraint's Priority. FrameSolver ranks constraints by whether Priority is below 1000, so a misread level changes both the live layout and the solved frames.

The third gap is the range. UIKit refuses a priority that is not greater than zero or that exceeds the required level of 1000. Assigning such a value to the native constraint probably raises inside the layout pass rather than being ignored. With the current getter, priority="0" comes back as 0 and priority="1200" as 1200, and both are handed to UIKit unchanged.

I want one parsing routine that handles all three gaps. Missing, empty or unreadable text gives the required level. Text that names a known level gives that level's number. Any other text is parsed as an invariant-culture float and then clamped between 1 and 1000. I considered extending ToDesignerFloat instead. But that is a shared helper also used for constants and other floats, where named levels and clamping make no sense. Priority is the only value with these rules, so the rules belong next to it. That is also why I parse with float.TryParse instead of calling ToDesignerFloat. I need to know whether the text was a number at all, without risking an exception on text that is neither a name nor a number. This needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the table of names.

The names go in a static dictionary compared case-insensitively. That matches how ParseEnum treats the other attributes, since it passes true for ignoreCase. The table holds required, defaultHigh and defaultLow. The two bounds become constants: RequiredPriority at 1000 and MinimumPriority at 1. The default for a missing value and the upper clamp are then visibly the same number. I trim the text before the lookup so surrounding whitespace does not defeat a name. The numeric parse with NumberStyles.Float tolerates whitespace anyway.

One edge case needs care. float.TryParse accepts "NaN", and Math.Min and Math.Max pass NaN through, so a NaN would slip past the clamp and reach UIKit. I treat it like unreadable text and return required. "Infinity" needs nothing special, because it parses and then clamps down to 1000. Negative numbers clamp up to 1.

Some examples under the new getter. priority="defaultHigh" gives 750 where today it is unreadable. priority="750" gives 750, exactly as before. priority="0" gives 1 instead of 0. priority="1200" gives 1000 instead of 1200. priority="" gives 1000 instead of going through ToDesignerFloat. A missing attribute still gives 1000.

Callers keep their meaning. FrameSolver's test c.Priority < 1000 gives the same answer for every value that was valid before. Values above 1000 were already not below 1000 and still are not, while 0 and negatives were below 1000 and, as 1, still are. UIKitParser still assigns Priority directly, now always with a value UIKit accepts. The property keeps its name and float type. I update its summary to say that named levels are understood and that the result is kept in range.

A test should pin down four things. Each named level maps to its number regardless of case. A plain number inside the range comes back unchanged. The two clamps hold: 0 and a negative number give 1, and 1200 gives 1000. Missing, empty, garbage and "NaN" all give 1000. One more test should check that a constraint carrying priority="defaultLow" loads into a native constraint with priority 250 instead of failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MonoTouch.UIKit;
 
@@ -11,6 +13,25 @@
 	/// </summary>
 	public class Constraint : ProxiedUiKitObject
 	{
+		/// <summary>
+		/// The priority of a required constraint, which is also the highest that UIKit accepts.
+		/// </summary>
+		const float RequiredPriority = 1000;
+
+		/// <summary>
+		/// The lowest priority UIKit accepts; it rejects zero and anything below.
+		/// </summary>
+		const float MinimumPriority = 1;
+
+		/// <summary>
+		/// The named priority levels a document may write instead of a number.
+		/// </summary>
+		static readonly Dictionary<string, float> NamedPriorities = new Dictionary<string, float> (StringComparer.OrdinalIgnoreCase) {
+			{ "required", RequiredPriority },
+			{ "defaultHigh", 750 },
+			{ "defaultLow", 250 },
+		};
+
 		/// <summary>
 		/// The first item's id; a constraint without one is on the view that holds it.
 		/// </summary>
@@ -53,8 +74,12 @@
 			get { return Element == null ? 0 : Element.AttributeOrDefault ("constant", (SizeClass?)CurrentSizeClass, "0").ToDesignerFloat (); }
 		}
 
+		/// <summary>
+		/// The priority, written as a number or as a named level, kept within the range UIKit
+		/// accepts; a missing, empty or unreadable value means required.
+		/// </summary>
 		public float Priority {
-			get { return (Attribute ("priority") ?? "1000").ToDesignerFloat (); }
+			get { return ParsePriority (Attribute ("priority")); }
 		}
 
 		/// <summary>
@@ -91,5 +116,21 @@
 			T value;
 			return !string.IsNullOrEmpty (text) && Enum.TryParse (text, true, out value) ? value : defaultValue;
 		}
+
+		static float ParsePriority (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return RequiredPriority;
+
+			text = text.Trim ();
+			float value;
+			if (!NamedPriorities.TryGetValue (text, out value)
+			    && !float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return RequiredPriority;
+
+			if (float.IsNaN (value))
+				return RequiredPriority;
+			return Math.Max (MinimumPriority, Math.Min (RequiredPriority, value));
+		}
 	}
 }
